The version dialog always opens with the details pane collapsed. A caller that wants the change log to be seen has to rely on the user clicking the details button, which also needs a ▼ in its caption before it expands at all. Callers should be able to ask, through a `SetStartExpanded` setter, for the pane to open and load right away when the dialog loads. Callers that don't ask should see no change.

Load now leaves the dialog collapsed. It fills the details box with the "正在检查文件版本..." placeholder from `m_translator` and sets `txtDetails.Tag` to null, so the first expansion downloads the page. The only way to expand is `btnToggleDetails_Click`. It expands only when the button caption contains ▼ and otherwise takes the collapse branch. The designer caption "显示详细信息(&D)" has no ▼, so unless the translation adds one, the user cannot open the pane at all. The tray and update code builds this dialog with `SetMessage` and `SetLocalizer`. There is no way for it to say that the details are the point of showing it.

I want an opt-in flag, defaulting to false, set through a new setter next to `SetLocalizer`. Load reads it after the Tag reset. I call the existing click handler rather than copying its body. Its resizing, its Tag-based caching and its error texts for a failed download then stay in one place. The handler itself stays as it is. I considered forcing the expanded height directly in Load. That would leave the caption and the Tag state out of step with what the handler expects, and later clicks would then toggle the wrong way.

The ▼ check is the awkward edge. If the caption has no ▼, calling the handler would collapse instead of expand. So when the flag is set and the caption lacks the marker, Load first appends " ▼". The handler then turns it into ▲, and later clicks toggle normally, because the collapse branch writes ▼ back. A caption that already carries ▼ is left alone before the call. When the flag is false, none of this runs, and the caption, height and placeholder text stay exactly as today. The download happens synchronously during Load, the same as it would on a click. A failure shows the same translated error through the handler's own "ERROR" check or catch and leaves Tag null, so a later expansion retries. Two comments become wrong and need mending: the header, which says Load collapses the window, and the handler comment about how the caption is marked.

Take the designer caption "显示详细信息(&D)" with the flag set. Today the dialog opens collapsed, and a click runs the collapse branch. With the change, the caption becomes "显示详细信息(&D) ▼", then "显示详细信息(&D) ▲" once expanded, and the page is fetched from `m_detail` before the form is shown. Now take a translated caption "Show details ▼" without the flag. It behaves as today: it opens collapsed and expands on the first click.

A test should pin down four cases. Without the flag, the caption and Tag stay untouched after Load. With the flag and a ▼ caption, the caption ends with ▲ and no extra glyph is added. With the flag and a caption lacking ▼, exactly one " ▼" is appended and then replaced. A second click after that collapses the pane.

@@ -2,7 +2,8 @@
  * Shows a short message above a collapsible details pane whose text is downloaded when the pane is
  * first opened. Before the form loads, the caller supplies the message, the details URL through
  * SetSourceText, and a Translator through SetLocalizer. Load then pushes a BaseForm.Translator
- * context, translates the controls by name, and collapses the window to the button row. Expanding
+ * context, translates the controls by name, and collapses the window to the button row, then
+ * opens the pane at once when SetStartExpanded asked for it. Expanding
  * the pane fetches a localized variant of the URL first, then either cuts the page at a marker
  * span or strips its tags. OnClosed pops the context that Load pushed.
  */
@@ -35,6 +36,11 @@
     /// runs, because Load reads it at once.
     /// </summary>
     private Translator m_translator;
+
+    /// <summary>
+    /// When true, Load opens the details pane right away instead of leaving it collapsed.
+    /// </summary>
+    private bool m_startExpanded;
 
     public TranslationDialog()
     {
@@ -155,6 +161,15 @@
         m_translator = value;
     }
 
+    /// <summary>
+    /// Must be called before Load runs; the default false keeps the pane collapsed until the user
+    /// opens it, while true expands it and downloads its text as a click on the toggle would.
+    /// </summary>
+    public void SetStartExpanded(bool value)
+    {
+        m_startExpanded = value;
+    }
+
     private void btnQuickMessage_Click(object sender, EventArgs e)
     {
         // Yes, unlike the Close button's Cancel, lets the caller tell the two buttons apart.
@@ -171,7 +186,8 @@
     private void btnToggleDetails_Click(object sender, EventArgs e)
     {
         // A ▼ in the caption marks the pane as collapsed; any caption without a ▼ takes the
-        // collapse branch.
+        // collapse branch. Load appends a ▼ to a caption lacking one before it opens the pane
+        // on its own.
         if (btnToggleDetails.Text.IndexOf("▼") != -1)
         {
             btnToggleDetails.Text = btnToggleDetails.Text.Replace("▼", "▲");
@@ -307,6 +323,18 @@
         // Replaces the designer's empty-string Tag with null so the first expansion downloads the
         // page.
         txtDetails.Tag = null;
+
+        // A caller that asked for the details up front gets the same expansion as a click. The
+        // handler only expands a caption carrying ▼, so one is appended when the caption lacks
+        // it; the expansion turns it into ▲ and later clicks toggle as usual.
+        if (m_startExpanded)
+        {
+            if (btnToggleDetails.Text.IndexOf("▼") == -1)
+            {
+                btnToggleDetails.Text += " ▼";
+            }
+            btnToggleDetails_Click(btnToggleDetails, EventArgs.Empty);
+        }
     }
 
     /// <summary>
